The power arrow can report a power that the player never chose. In the swinging mode the arrow steps into the excluded band for a frame before it is pushed back, and if the finish button is pressed then, the throw gets the fallback value instead of the edge value. In the voice mode a microphone level above the arrow's range, or below zero, puts the arrow in that band and gives the same wrong power. A panel that is shown again also keeps the last swing direction and recording state. Power should always stay within the arrow's range, and every throw should start fresh.

The panel keeps no power value of its own today. The arrow's rotation is the only state: ControlUpdate turns it a little every frame, SetPower turns it to match the microphone level, and GetPower works out a power from the arrow's eulerAngles.z. So every bug in the angle handling becomes a bug in the number that OnFinish passes to SwipeActionEvent.

In ControlUpdate, zRot is read before AddRotate runs, so the band check always looks at the previous frame's angle. The arrow is turned, drawn inside the band between leftValue and rightValue, and only on the next ControlUpdate is that noticed, the direction flipped and the arrow snapped to the nearer edge. For one frame at each end the arrow sits somewhere GetPower does not handle. When zRot lies strictly between leftValue and rightValue, neither branch in GetPower matches and value stays at its starting value, leftValue.

Take the defaults, speed 30 and a frame of 0.1 s, so each step is 3 degrees. The arrow at z = 166 stands for a power of (360 − 166) + 95 = 289. The next step takes it to 163. If the finish click is handled before the next ControlUpdate snaps the arrow back, GetPower gives 95 where the player aimed at the top of the range, about 290. The same lag means one very long frame, with a step wider than the 70 degree band, carries the arrow straight over the band. The check then never sees the band, the arrow never turns back, and the swing leaves its intended path.

The voice path has the same weakness from a different side. SetPower computes leftValue − value and never clamps it. With the defaults the widest swing is 95 degrees down to 0 and 195 degrees more from 360 to 165, 290 in total. A level of 300 gives z = −205, which Euler stores as 155, inside the band, so GetPower reads 95. A level of −10 gives 105 at first. The ternary sends that to (360 + 10) + 95 = 465, which is again 105, again in the band, and again 95. So a very loud input and a slightly negative one both come out as the same middling throw.

I want the panel to own a swing value, the number of degrees swung from leftValue before sensivity. It is always kept between 0 and the widest swing. The arrow is only a view of it: its z is leftValue − swing, which Euler wraps through 0° exactly as the present SetPower relies on. GetPower then becomes swing × sensivity, and SetPower divides by sensivity and stores the result through the same clamped setter. Read this way, GetPower can no longer fall back to leftValue, because the value it reads never leaves the range.

I considered a smaller repair that keeps the angle as the state: read zRot after AddRotate, and clamp in SetPower. That removes the one-frame lag, but it keeps the awkward band test with its nearest-edge snapping and the nowChange flag. It still has to guess where the arrow meant to go after a step that crossed the whole band. The angle has one discontinuity at 0°/360° and another in the band, while the swing is a plain interval. Bouncing within an interval is simple arithmetic, and that is why I prefer to track the number.

In the swinging mode the step becomes speed × Time.deltaTime, subtracted from the swing and multiplied by rotDirection. I keep rotDirection in its present sense, following the arrow's z, and z falls as power rises. Any overshoot is folded back: below 0 the value is mirrored about 0, above the maximum it is mirrored about the maximum, and each fold flips rotDirection. Doing this in a loop handles a step of any length. A step that crosses the range twice ends up where a real bounce would have left it and facing the right way. With the example above, a swing of 289 rising by 3 reaches 292, folds back to 288, and the direction reverses. The arrow goes from z = 166 to z = 167 and is never drawn at 163.

The loop needs a range wider than zero to finish. If someone sets leftValue and rightValue so that (360 − rightValue) + leftValue is not positive, the widest swing is zero or negative. The swing then simply stays at 0 instead of looping, and the clamp in the setter uses Mathf.Max(0, max) so Mathf.Clamp never gets its bounds reversed. A sensivity of 0 already divides by zero in SetPower today. I leave that as it is, since it is a setting question and not part of this work.

Init currently only resets the arrow's angle. rotDirection, nowChange and waitEndRecord keep whatever they held when the panel last closed. That matters if the panel is shown again for a later throw, which is probably how it is used. A throw could start swinging the wrong way, or the voice path could still be waiting for a recording that ended long ago. Init will reset the waiting flag, set the swing to 0 through the same setter that places the arrow at leftValue, and set rotDirection to −1 so power rises from the first frame. Today the arrow starts at 1, steps into the band at once, and only turns around after that one-frame bounce. With −1 it starts the way the old code ended up going anyway, just without the stray frame.

nowChange and AddRotate exist only for the angle-based swing, so they go. Both are private and nothing outside the class can depend on them. leftAngel and rightAngel are serialized. I leave them alone so no saved scene data changes. rightValue and leftValue keep their names, defaults and meaning, and the doc comment on them stays true, since the arrow still moves only through z ≤ leftValue and z ≥ rightValue. The header comment says the raised power is read from the arrow angle. That stops being true, so I reword it to say the power comes from the current swing.

Callers see nothing new in the interface. DirectionPanel still sets controlMethod and direction. EventController still subscribes to and unsubscribes from SwipeActionEvent with the same signature. GetPower stays public and returns the same numbers for every in-range arrow: swing 0 gives 0, swing 95 gives z = 0, and swing 105 gives z = −10, stored as 350, with power 105, as the doc comments already show. The only visible differences are at the edges. A press while the arrow was overshooting used to return 95 × sensivity and now returns the edge value. A voice level of 300 now gives 290 where it gave 95, and −10 now gives 0.

One point still has to be checked: nothing else in the program turns the arrow directly. GetPower no longer looks at the arrow, so an outside rotation would no longer change the power. The arrow is a field of this panel and is probably only driven from here.

A test should pin down a few things. In voice mode, SetPower with 300, −10 and 105 should give GetPower 290, 0 and 105 at sensivity 1, with the arrow at z 165, 95 and 350. In swing mode, with a fixed deltaTime, the swing starting at 289 and rising by 3 should read 288 and then fall. A single step longer than twice the range should leave the swing inside the range. After Init the swing should read 0 and the first frame should raise it.

@@ -2,7 +2,8 @@
  * The second step of a throw, which sets its power. With control method 2 the arrow swings back
  * and forth and the finish button ends the step. With method 1 the arrow follows the microphone
  * level until recording stops. Either way OnFinish hides this panel and the direction panel, then
- * raises SwipeActionEvent with the stored direction and the power read from the arrow angle.
+ * raises SwipeActionEvent with the stored direction and the power of the current swing, which
+ * always lies within the range the arrow can show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,6 @@
 
 	public int controlMethod;
 
-	private bool nowChange;
-
 	private bool waitEndRecord;
 	public float speed = 30f;
 	public float sensivity = 1f;
@@ -36,6 +35,20 @@
 	[SerializeField]private float rightAngel = 223f;
 
 	private int rotDirection = 1;
+
+	/// <summary>
+	/// The current power in degrees swung from leftValue, before sensivity is applied. It stays
+	/// between 0 and MaxSwing, and the arrow is always placed from it.
+	/// </summary>
+	private float swing;
+
+	/// <summary>
+	/// The widest swing the arrow can make: from leftValue down to 0° and on from 360° to
+	/// rightValue. With the defaults this is 95 + 195 = 290.
+	/// </summary>
+	private float MaxSwing{
+		get{ return (360f - rightValue) + leftValue; }
+	}
 
 	public static event EventController.SwipeAction SwipeActionEvent;
 
@@ -68,69 +81,65 @@
 	}
 
 	/// <summary>
-	/// When a frame's step carries the arrow into the excluded band, the direction flips on the
-	/// first such frame only, and the arrow snaps to the nearer edge. nowChange keeps it from
-	/// flipping again while it is still being pushed back.
+	/// Moves the swing by one frame's step and bounces it off both ends of the range. Any
+	/// overshoot is folded back and flips the direction, so the arrow never enters the excluded
+	/// band, not even for a single frame, and a long frame cannot carry it past the band.
 	/// </summary>
 	private void ControlUpdate(){
-		float zRot = arrow.GetComponent<RectTransform>().rotation.eulerAngles.z;
-		AddRotate();
-		if(zRot < rightValue && zRot > leftValue){
-			if(!nowChange){
+		float step = speed * Time.deltaTime;
+		// rotDirection follows the arrow's z rotation, which falls as the power rises.
+		float next = swing - step * rotDirection;
+		float max = MaxSwing;
+		if(max <= 0f){
+			next = 0f;
+		}else{
+			while(next < 0f || next > max){
+				if(next < 0f){
+					next = -next;
+				}else{
+					next = 2f * max - next;
+				}
 				rotDirection *= -1;
 			}
-			nowChange = true;
-			RectTransform rect = arrow.GetComponent<RectTransform>();
-			if(rightValue - zRot > zRot - leftValue){
-				rect.eulerAngles = new Vector3(rect.eulerAngles.x, rect.eulerAngles.y, leftValue);
-			}else{
-				rect.eulerAngles = new Vector3(rect.eulerAngles.x, rect.eulerAngles.y, rightValue);
-			}
-		}else{
-			nowChange = false;
 		}
+		ApplySwing(next);
 	}
 
-	private void AddRotate()
-	{
-		float value = (speed * Time.deltaTime) * rotDirection;
-		RectTransform rect = arrow.GetComponent<RectTransform>();
-		rect.Rotate(new Vector3(0, 0, value));
+	/// <summary>
+	/// Stores a swing, clamped to the range, and turns the arrow to match it.
+	/// </summary>
+	private void ApplySwing(float value){
+		swing = Mathf.Clamp(value, 0f, Mathf.Max(0f, MaxSwing));
+		arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, leftValue - swing));
 	}
 
 	/// <summary>
 	/// Measures power as degrees swung from leftValue, first down towards 0° and then on from 360°.
-	/// With the defaults, z = 95 gives 0, z = 0 gives 95, and z = 350 gives 10 + 95 = 105. The
-	/// result is scaled by sensivity.
+	/// With the defaults, an arrow at z = 95 stands for 0, z = 0 for 95, and z = 350 for
+	/// 10 + 95 = 105. The result is scaled by sensivity. It is read from the stored swing, so it
+	/// never falls back to a value from inside the excluded band.
 	/// </summary>
 	public float GetPower(){
-		float zRot = arrow.GetComponent<RectTransform>().rotation.eulerAngles.z;
-		float value = leftValue;
-		if( zRot <= leftValue){
-			value = (zRot - leftValue) * -1;
-		}else if( zRot >= rightValue){
-			value = ((zRot - 360) * -1) + leftValue;
-		}
-		return value * sensivity;
+		return swing * sensivity;
 	}
 
 	/// <summary>
-	/// The inverse of GetPower for non-negative values. A power of 105 with sensivity 1 gives z =
-	/// -10, which Euler stores as 350°, and GetPower reads that back as 105.
+	/// The inverse of GetPower. A power of 105 with sensivity 1 turns the arrow to z = -10, which
+	/// Euler stores as 350°, and GetPower reads 105 back. Powers below 0 or beyond MaxSwing are
+	/// clamped to the ends of the swing, so a loud input pins the arrow at rightValue.
 	/// </summary>
 	private void SetPower(float value){
-		value /= sensivity;
-		float zRot = leftValue - value;
-		zRot = (zRot <= leftValue)? zRot : (360 - value) + leftValue;
-		arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, zRot));
+		ApplySwing(value / sensivity);
 	}
 
 	protected override void Init (BaseCfg cfg){
 		base.Init (cfg);
 		finishButton.gameObject.SetActive(controlMethod == 2);
 		voiceButton.gameObject.SetActive(controlMethod == 1);
-		// The arrow starts at leftValue, where GetPower gives 0.
-		arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, leftValue));
+		// Every throw starts fresh at leftValue, where GetPower gives 0, with the swing rising.
+		rotDirection = -1;
+		waitEndRecord = false;
+		ApplySwing(0f);
 		enableHideSound = false;
 	}
 
